A value can be written as a cell for a line whose separator is several characters long, such as "; " or "||", but such a line cannot be split again: splitting accepts a single character only. We want lines with a longer separator to be split back into the texts that were written, with quoted cells respected. This must also hold for a cell that ends in part of the separator, such as "a|" before "||"; writing such a cell in quotes from now on is acceptable. Single-character separators must write and split exactly as they do today.

The writing side and the reading side of the CSV helpers do not accept the same separators. `ToCSVCell` has an overload that takes a string and hands it to `toCSVCell`, so a cell can be prepared for a line joined with "; " or "||". `ContextSplit` takes a `char` and compares it with one character of the line at a time. Its comment calls it the inverse of `ToCSVCell`, which is true for a single character and for nothing longer.

Using one character of the longer separator as a substitute does not work. Take the line a||b, written with "||". Splitting it at '|' closes a cell at the first bar, sets `start` to the position after it, and closes an empty cell at the second bar. The result is "a", "" and "b" instead of "a" and "b". With "; " and the line x; z, splitting at ';' gives "x" and " z", the second with a stray space in front. If that second cell is quoted, the leading space probably also keeps its quote from being recognised, because the quote is no longer the first character of the cell.

So I want `ContextSplit` to accept a string separator as well. The `char` signature has to stay, since other code probably calls it, and it can pass `separator.ToString()` on to the string version. That mirrors what the writing side already does, where both overloads end in one private method, and it avoids a second copy of the quote handling that could drift from the first.

Inside the loop, the comparison becomes a question of whether the separator begins at position i. I use `string.CompareOrdinal` with the separator's length for this. It is ordinal, so no culture rule can change the outcome, and near the end of the line it compares only what is left, so an incomplete separator there is not a match and stays in the cell. After a match, `start` moves forward by the length of the separator and `i` is set to `start - 1`, so that the loop's own increment lands on the first character of the next cell. That matters for a quoted cell, whose opening quote has to be looked at when `i` equals `start`. For one character this gives `start = i + 1` and leaves `i` where it was, which is today's behaviour.

`line.Split` with a string separator, followed by parsing each piece, would be shorter, but it cuts inside quotes. The point of the quoting is that a cell may hold the separator, so the quote-aware scan has to remain the place where the decision is made. Replacing the long separator by some rare single character before splitting has the same flaw and adds the risk that the rare character occurs in the data.

Reading alone is not enough, because the writer has a gap that only shows with longer separators. Today `toCSVCell` quotes for the separator's sake only when `text.Contains(separator)`. Take the cells "a|" and "b" with "||". The text a| does not contain "||", so it is written bare, and the joined line is a|||b. A scan from the left finds the separator at index 1 and returns "a" and "|b". No reader can repair this, since the cells "a" and "|b" produce the very same line.

The cure is to quote a cell when the separator would be found too early. A wrong match that begins inside the text ends before the end of the separator that follows, so it is enough to look at the text with one separator appended: if the first occurrence lies before `text.Length`, the cell needs quotes. For a| the appended form is a|||, the first occurrence is at 1 and the length is 2, so the cell is written as "a|" with quotes around it. The line becomes "a|"||b and splits into a| and b.

The test does not quote more than it must for other separators. With "; " and the text a; the appended form is a;; followed by a space, where the first occurrence is at 2, equal to the length, so the cell stays bare and still reads back correctly. Only separators whose beginning can overlap their own end are affected. For a single character no such overlap exists, so I keep the plain `Contains` check first and do the concatenation only when the separator is longer than one. Tab separated output is therefore unchanged and costs no extra string per cell.

This does change some written text: a cell ending in part of an overlapping separator now gets quotes. The last cell of a line gets them too, although nothing follows it, because the method handles one value and does not know its position. That is harmless for a reader that understands the quoting already in use, but anything that splits such lines by plain text should be checked.

A null or empty separator needs a defined result on the reading side. The writer already treats it as no separator at all and quotes only for quotes and line breaks. The reader should agree and return the whole line as one cell. The guard is also necessary for the loop, because a zero-length comparison always matches and would hold `i` in place for ever.

One limit remains and belongs in the comments: a separator that begins with a quote cannot be told apart from the quoting itself. A closing quote followed by such a separator looks like a doubled quote. I do not try to support this.

Tests should pin the round trip for "; " and "||", with cells that are empty, hold the separator, hold quotes or line feeds, or end in one bar. They should check that a; stays bare with "; " while a| is quoted with "||", that an empty separator yields one cell, and that the `char` overload gives the same cells as before for tab and semicolon lines.

@@ -124,6 +124,13 @@
             return value.ToCSVCell('\t');
         }
 
+        /// <summary>
+        /// The text of the value as one cell of a line with the given separator, which may be several
+        /// characters long, such as "; " or "||". Quoting is the same as for a single character; a cell
+        /// that ends in part of the separator is quoted too when the separator would be found too early.
+        /// ContextSplit with the same separator gives the text back, unless the separator begins with a
+        /// quote. Null or an empty text stands for no separator.
+        /// </summary>
         public static string ToCSVCell(this object value, string separator)
         {
             return toCSVCell(value, separator);
@@ -144,7 +151,7 @@
         {
             string text = value == null ? "" : value.ToString();
             bool quote = text.IndexOf(QUOTE) >= 0 || text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0
-                || (!string.IsNullOrEmpty(separator) && text.Contains(separator));
+                || splitsEarly(text, separator);
             if (!quote)
             {
                 return text;
@@ -167,6 +174,26 @@
         }
 
         /// <summary>
+        /// True if the first separator in a line starting with the unquoted text would be found before
+        /// the end of the text.
+        /// </summary>
+        private static bool splitsEarly(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            if (text.Contains(separator))
+            {
+                return true;
+            }
+            // The end of the text and the start of a longer separator can form a separator together:
+            // "a|" before "||" would be read as "a" and a next cell starting with "|".
+            return separator.Length > 1
+                && (text + separator).IndexOf(separator, StringComparison.Ordinal) < text.Length;
+        }
+
+        /// <summary>
         /// The text of a cell written by ToCSVCell. Text that is not quoted is returned as it is.
         /// </summary>
         public static string parseCSVCell(this string cell)
@@ -198,6 +225,17 @@
         /// (the inverse of ToCSVCell).
         /// </summary>
         public static string[] ContextSplit(this string line, char separator)
+        {
+            return line.ContextSplit(separator.ToString());
+        }
+
+        /// <summary>
+        /// Splits a line at a separator that may be several characters long, except within quotes, and
+        /// returns the text of each cell (the inverse of ToCSVCell with the same separator). The
+        /// separator must not begin with a quote. With a null or empty separator the whole line is
+        /// one cell.
+        /// </summary>
+        public static string[] ContextSplit(this string line, string separator)
         {
             List<string> cells = new List<string>();
             if (line == null)
@@ -232,14 +270,25 @@
                 {
                     quoted = true;
                 }
-                else if (c == separator)
+                else if (isSeparatorAt(line, i, separator))
                 {
                     cells.Add(line.Substring(start, i - start).parseCSVCell());
-                    start = i + 1;
+                    start = i + separator.Length;
+                    // The loop goes on with the first character of the next cell.
+                    i = start - 1;
                 }
             }
             cells.Add(line.Substring(start).parseCSVCell());
             return cells.ToArray();
+        }
+
+        /// <summary>
+        /// True if the separator begins at the index of the line; never for a null or empty separator.
+        /// </summary>
+        private static bool isSeparatorAt(string line, int index, string separator)
+        {
+            return !string.IsNullOrEmpty(separator)
+                && string.CompareOrdinal(line, index, separator, 0, separator.Length) == 0;
         }
 
         #endregion
